The repair-item selector's pager can only report its total after a page of rows has been read on the same instance. Ask for the total first, on a fresh source or one that has just been deserialized, and it fails with a null reference instead of giving a count. The total should be available in either order, and should reflect the same type, parent, filter and pricing settings that a page read uses. When a page has already been read, the total should still come from that read with no extra database call, and page results must stay as they are.

The total and the page come from one stored procedure, but only one of the two methods talks to it. DoQuery sends the parameters and the procedure's output parameters land in the data field; DoSum does nothing except cast data["intRowCount"] to int. The header comment states the consequence outright: DoQuery must run before DoSum. That is a rule about call order which nothing in the class enforces, and breaking it gives a NullReferenceException that says nothing about paging.

The field is empty in two ordinary situations. One is a new instance, since the constructor only stores the page parameters in queryParams. The other is an instance that has been through serialization, because data is marked NonSerialized and its own comment says it is null until the next query. Both selector services create this source from PageParams and place it in Context, so an instance probably does get carried between requests, which makes the second situation more than theoretical. Whether the base pager ever asks for the sum first is something I still have to check, but this class should not rest on the answer.

The direct remedy is to let DoSum obtain the count itself when there is none. The procedure already returns the total alongside any page, so no second procedure and no separate counting statement is needed. What is needed is a way to run the same search without pretending to be a page read. I therefore want the body that assembles the parameters to become a private search method taking a page number and a page size, with DoQuery reduced to converting its offset and delegating. DoSum can then ask for page 1 with a size of 1 and ignore the returned row.

I could have DoSum call DoQuery with first 0 and count 1, which comes to the same parameters. I prefer the split because DoQuery is the override the pager uses to fetch rows, and calling it from the sum for its side effect on a field would keep the hidden coupling that causes the trouble. Dropping NonSerialized is another option, but it does nothing for a new instance, and it would carry an old count into a later request where the number of matching rows may have changed. Throwing a clearer exception would only document the restriction better, not lift it.

Take a fresh source whose filter matches 57 items. Today, calling DoSum first dereferences a null data field and throws. With the new lines it sees the null, runs the search with intPageNo 1 and intPageSize 1, and reads intRowCount from the output, so itemCount is 57. If DoQuery has already run, data is set, the condition is false, and DoSum reads the stored value exactly as it does now, without another trip to the database.

The page arithmetic must not drift while it moves. For first 40 and count 20 the present expression gives the ceiling of 41/20, which is 3, and the new DoQuery computes the same expression and passes 3 on with a page size of 20. I keep the page number a decimal in the new method's signature, because Math.Ceiling returns a decimal here and that is the type AddParameter receives today. Narrowing it to int would look tidier but would alter what is handed to the helper for no benefit.

The count-only search also has to send everything else a page read sends: type, parent, filter and the pricing values. Pricing should not influence how many rows match, but the procedure probably expects its full parameter list, and sharing one method means the two requests cannot diverge later. An empty result needs no special handling either, since a search without matches should still report a count, which would be 0.

One point deserves a check against the helper. If DoSum runs its own search and DoQuery then follows on the same DbHelper, the parameter names are added a second time. The helper probably clears its parameters after executing a procedure, but I would confirm that before relying on the sum-then-page order within a single helper. The order used today, page then sum, never reaches that case, because the field is already filled.

A test should pin three things: DoSum on a new instance returns the procedure's total; DoQuery followed by DoSum returns the same total with a single procedure call; and DoQuery with first 40 and count 20 still requests page 3 of size 20. A round trip through serialization followed by DoSum is worth a case as well, as that is the other way to arrive at a null field. The header and field comments both describe the old ordering rule, so they have to be reworded together with the code.

@@ -1,8 +1,9 @@
 /*
  * Paged data source for the repair-item selector, backed by the QP_Web_SearchOneRiCarpa stored
- * procedure. DoQuery sends the filter, paging and pricing parameters and keeps the procedure's
- * output parameters in a field. DoSum reads the total row count from that field, so DoQuery must
- * run before DoSum.
+ * procedure. Every search sends the filter, paging and pricing parameters and keeps the
+ * procedure's output parameters in a field. DoQuery searches for one page of rows. DoSum reads
+ * the total row count from that field and runs a one-row search of its own when the field is
+ * still empty, so the two can be called in either order.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 	public class RITypeSelectorPagerSource : XWSpPagerDataSource
 	{
 		/// <summary>
-		/// Output parameters of the last DoQuery call; it is not serialized, so it is null after
-		/// deserialization until the next query.
+		/// Output parameters of the last search, whether DoQuery or DoSum started it. It is not
+		/// serialized, so it is null on a new instance and after deserialization until the next
+		/// search.
 		/// </summary>
 		[ NonSerialized ]
 		IHashObject data;
@@ -27,14 +29,41 @@
 			queryParams = pageParams;
 		}
 
+		/// <summary>
+		/// Reports the total row count. The count of the last search is used when there is one;
+		/// otherwise the procedure is asked for it with the current query parameters.
+		/// </summary>
 		protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
 		{
+			if (data == null)
+			{
+				// Only the row count is wanted here, so request the smallest page and ignore
+				// the returned row.
+				SearchRepairItems(dbHelper, 1, 1);
+			}
+
 			itemCount = (int)data[ "intRowCount" ];
 
 			return new HashObject();
 		}
 
 		protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
+		{
+			// Turns the first-row offset into a 1-based page number: first 40 and count 20 give
+			// ceiling(41/20) = 3.
+			decimal pageNo = Math.Ceiling((decimal)(first + 1) / count);
+
+			return SearchRepairItems(dbHelper, pageNo, count);
+		}
+
+		/// <summary>
+		/// Runs the search for one page with the current query parameters and keeps the output
+		/// parameters, including the total row count, in the data field.
+		/// </summary>
+		/// <param name="dbHelper">Helper that executes the procedure.</param>
+		/// <param name="pageNo">1-based page number.</param>
+		/// <param name="pageSize">Number of rows in a page.</param>
+		private DataTable SearchRepairItems(DbHelper dbHelper, decimal pageNo, int pageSize)
 		{
           
             string vipcardid = "";
@@ -67,10 +96,8 @@
             dbHelper.AddParameter("chvQueryType", queryParams["type"]);
 			dbHelper.AddParameter("chvParid", queryParams["parid"]);
 			dbHelper.AddParameter("chvPOS", queryParams["filter"]);
-			// Turns the first-row offset into a 1-based page number: first 40 and count 20 give
-			// ceiling(41/20) = 3.
-			dbHelper.AddParameter("intPageNo", Math.Ceiling((decimal)(first + 1) / count));
-			dbHelper.AddParameter("intPageSize", count);
+			dbHelper.AddParameter("intPageNo", pageNo);
+			dbHelper.AddParameter("intPageSize", pageSize);
             dbHelper.AddParameter("chrRowsReturn", 0);
             dbHelper.AddParameter("chvVipCardID", vipcardid);
             dbHelper.AddParameter("chvPageDiscount", pagediscount);
